Changing a scrolling text's settings while it runs freezes it. After LoadInfo or UpdateInfo the label jumps back to the centre and stops moving. The renderer still reports itself as playing, and a non-looping run never raises play-over. Resizing the window during a paused play also restarts the scroll and silently unpauses it.

A scroll that was running when its settings change should start again from its entry edge with the new settings. A paused run should stay paused through both updates and resizes. Stopped or finished text should behave as it does today.

Reset always stops the timer. It then rebuilds the label and centres it, and the label only moves again once Preview repositions it and calls timer.Start. LoadInfo and UpdateInfo call nothing but Reset. So a scroll under way when either runs is left sitting in the middle with the timer stopped, while playing and paused keep their old values.

Take a play at speed 30 on a 200-pixel panel with an 80-pixel label, and change FontColor mid-run. UpdateInfo leaves Left at 60 and the timer off. IsPlaying stays true and IsInfinite stays false. OnTimerTick never runs again, so the label never passes 200 and OnPlayOver is never raised. Whatever waits for the play to finish waits forever.

I want every info reload to keep a running scroll running. The cleanest signal is the timer itself, read before Reset stops it. While a scroll is moving, timer.Enabled is true, including while paused, because OnTimerTick only refreshes lastTick in that state. It is false before the first start, after Stop, after a non-looping run has ended (OnTimerTick stops the timer), and when Preview stopped it for speed 0. Those are exactly the cases where restarting would be wrong.

I also considered keying on the playing flag. It is not reliable here. It stays true after play-over, so a finished play would start again on every update. It is also false during a preview started by the "Preview" command, so such a preview would still freeze.

So I add one private method for LoadInfo and UpdateInfo to share. It records whether the timer was enabled, calls Reset, and calls Preview if it was. Preview already puts the label just outside its entry edge, clears offset, takes a fresh lastTick and starts the timer. It also stops the timer again if the new speed is 0, which leaves the centred label from Reset. The method leaves playing and paused alone, so a preview stays a preview and a paused play stays paused. The timer ticks, but OnTimerTick only refreshes lastTick until Resume.

With the earlier example, the colour change now leaves the label at -80 with the timer running. The label crosses the panel again and play-over fires once Left exceeds 200. Loading a different info mid-run restarts the scroll with the new text and speed in the same way. On the first LoadInfo the timer is still null, so the method behaves exactly like a plain Reset.

SimpleResize has a related flaw. For a playing renderer it calls SimpleStop and then SimplePreview, which is Play. Both clear paused, so resizing a paused run sets it scrolling. I keep the restart, because it is what makes the run pick up the new width. I remember paused beforehand and restore it afterwards. Because Play has already started the timer, the restored pause holds the label off-screen at its entry edge until Resume. I also update the method's summary and the header comment at the top of the file, which otherwise say nothing about updates keeping a run going.

Cases a test should pin down:
- UpdateInfo during a moving play leaves the timer enabled, the label at -label.Width for positive speed or at the panel width for negative speed, and playing unchanged.
- UpdateInfo after a non-looping run has ended still centres the label and leaves the timer stopped.
- UpdateInfo while paused keeps IsPaused true and the label does not move until Resume.
- Changing speed to 0 mid-run ends with a centred, motionless label.
- SimpleResize while paused keeps IsPaused true.

One limitation remains. A play whose speed was 0 has no running timer. If its info object is edited in place to a non-zero speed, UpdateInfo will not start it. The editor probably calls SimplePreview after each change in any case.

@@ -3,8 +3,10 @@
  * label from the loaded SimpleTextInfo (colors, font, newlines flattened), centers it and leaves
  * the timer stopped. Preview then moves the label just off the side it enters from and starts the
  * timer. On each tick, OnTimerTick moves the label by speed times the real elapsed time, carrying
- * any sub-pixel remainder in offset. Because Reset reads window, label and windowInfo,
- * AttachToWindow and LoadInfo must run before Init, UpdateInfo, Play or Stop.
+ * any sub-pixel remainder in offset. LoadInfo and UpdateInfo start a scroll that was running
+ * again from its entry edge instead of leaving it frozen, keeping playing and paused as they
+ * were. Because Reset reads window, label and windowInfo, AttachToWindow and LoadInfo must run
+ * before Init, UpdateInfo, Play or Stop.
  */
 using System;
 using System.Windows.Forms;
@@ -157,12 +159,12 @@
         public override void LoadInfo(WindowInfo info)
         {
             windowInfo = info as SimpleTextInfo;
-            Reset();
+            ResetAndContinue();
         }
 
         public override void UpdateInfo()
         {
-            Reset();
+            ResetAndContinue();
         }
 
         /// <summary>
@@ -333,6 +335,23 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Reapplies the settings through Reset and, when the timer was running beforehand, starts
+        /// the scroll again from its entry edge so new text, font or speed take effect at once.
+        /// playing and paused keep their values, so a paused run stays paused and a preview stays
+        /// a preview; a stopped or finished run is only reset.
+        /// </summary>
+        private void ResetAndContinue()
+        {
+            // Read before Reset, which always stops the timer.
+            bool wasRunning = timer != null && timer.Enabled;
+            Reset();
+            if (wasRunning)
+            {
+                Preview();
+            }
+        }
+
         #region SimpleRenderer methods
 
         public override void SimplePreview()
@@ -362,8 +381,8 @@
 
         #endregion
         /// <summary>
-        /// Restarts a running scroll from its entry edge so it uses the new panel width; a stopped
-        /// renderer is left alone.
+        /// Restarts a running scroll from its entry edge so it uses the new panel width, keeping
+        /// it paused if it was; a stopped renderer is left alone.
         /// </summary>
         public override void SimpleResize()
         {
@@ -371,8 +390,11 @@
             {
                 return;
             }
+            // Stop and Play both clear paused, so the pause is carried over the restart.
+            bool wasPaused = paused;
             SimpleStop();
             SimplePreview();
+            paused = wasPaused;
         }
     }
 }
